ArFileRef on a packageable element cannot be trusted to tell whether the element is really in a file. When no AR file lists the element, it quietly reports the project's default file, which looks exactly like a real assignment. When several files list it, only the first is reported and the others stay hidden. Callers need to see the file that truly lists the element, or none, with change notifications like those of ArFileRef. They also need every listing file, and a check for one particular file. ArFileRef itself must keep its present results.

ArFileRef answers one question for callers: which AR file should this element be shown under. Its getter searches the project's ArFiles for the first file whose ArElementRef contains the element, and if that search comes back empty it substitutes DefaultARFile.Value. That is a sensible answer for display, but it folds two different situations into one value, and nothing in the returned file says which of them occurred.

The first loss is the fallback. Take a project whose ArFiles are A and B, in that order, with A as the default. An element listed only in B reports B, which is right. An element listed in no file reports A, and so does an element that A really lists. A caller that wants to find elements still waiting to be put into a file has no way to tell those last two apart through this property.

The second loss is multiplicity. The comment on the getter says that if several files list the element, the first in ArFiles order wins. With the same project, an element listed in both A and B reports A, and B never surfaces. Someone deciding whether taking the element out of A leaves it homeless would have to repeat the search over the project's files by hand, with the same containment test.

The unlisted case is not exotic either. The comment on Initialize says that registration happens only on that constructor path, and that copies and ORM-loaded instances skip it. So a fresh copy probably sits in no file until something adds it, while ArFileRef confidently names the default. I take that as the strongest reason to expose the real state.

Changing ArFileRef to return null in that case would be the shortest route, but it is the wrong one. Existing callers probably rely on getting a file back whenever the project has a default, and the fallback is written down as intended behaviour. I therefore leave its results as they are and put the strict answer next to it, in a property called AssignedArFileRef, which returns the first listing file or null.

For the strict answer I follow the shape ArFileRef already has: a read-only descriptor built lazily, cached in a private field, marked UncheckedGetter, and constructed with the same kind of arguments. A plain property would be shorter, but callers that bind to descriptors would then get no change notification, and knowing when an element gains or loses its file is half the point. The new field has the same type as arFileRefDescriptor, so I expect the persistence layer to treat it the same way. That still has to be checked against the mapping, since the class is persistent and I do not want a stray column.

The full set is different in kind. I do not want to instantiate the read-only descriptor over a collection type, because I do not know whether its type parameter is constrained, and an element-valued descriptor is the only use I can lean on here. A method, GetAssignedArFiles, returning a list is enough. It calls ToList, so the caller gets a snapshot and can change file contents while walking the result without disturbing the enumeration.

The check for one particular file, IsAssignedToArFile, runs over the same search rather than asking the file directly. That keeps one definition of being listed, and it also means a file that is not among the project's ArFiles answers false. A null argument answers false too, without special treatment, provided the project's file collection holds no null entries, which the existing search already assumes by dereferencing each item.

All of this rests on one private helper, FindListingArFiles, which filters ArFiles with the same ArElementRef.Contains test and casts the items to the interface type. It is lazy, so taking the first match still stops at the first listing file, just as the present FirstOrDefault with a predicate does. ArFileRefGetter then calls the strict getter and keeps its own fallback to the default. The two properties cannot drift apart: whenever AssignedArFileRef is not null, ArFileRef is the same file.

Running the examples through the new lines gives what I want. With A and B and A as default, the element listed nowhere has ArFileRef A, AssignedArFileRef null, an empty list, and false for both files. The element listed in both has A for the two properties, the list A then B, and true for each. The element listed only in B has B in both properties and a list holding just B.

Notifications need care, because the strict value changes at the same moments as the existing one and also in a case where ArFileRef does not move at all. When A starts to list a previously unlisted element, ArFileRef goes from A to A while AssignedArFileRef goes from null to A. Today both observer callbacks raise a notification for ArFileRef only. I route both through NotifyArFileRefsChanged, which raises ArFileRef first and then AssignedArFileRef. The guard that the reference owner must be an AR file stays in the callbacks.

The helper also keeps the small ordering trick that the present comment explains: arguments evaluate left to right, so reading the property name through the getter builds the descriptor before the field is passed as the second argument. The same holds for the new pair, and having it in one place means the explanation is written once. The descriptors share the notification function that yields nothing, so I reword its comment to speak for both. The list and the single-file check raise nothing of their own; a caller showing the list can refresh on either property, since both are announced whenever an AR file gains or drops a reference to the element.

One limit I accept is reach. The new members live on the class and not on IPackageableElement, because that interface is declared elsewhere and extending it would oblige any other implementer to follow. Code holding only the interface keeps what it has today. If that becomes a nuisance the interface can grow later without altering anything here. Another point to watch is a derived class that already uses one of these names; that would probably be just a hiding warning.

Tests should pin the three cases above, with the default file placed second as well as first, so that the fallback and first-in-order are not confused. They should check that ArFileRef returns what it returns now in each case, including null when no file lists the element and there is no default. A further test should add an unlisted element to the default file and expect notifications for both properties, then remove it and expect both again. Finally, a returned list should stay unchanged after a later removal.

@@ -1,9 +1,12 @@
 /*
  * Abstract persistent element that knows which AR file holds it and can carry an optional
  * variation point. A construction with a name adds the element to the project's default AR file,
- * and ArFileRef later finds the holding file by searching the project. ArFileRef has no dependency
- * descriptors, so it raises change notifications only through the observer callbacks, which fire
- * when an AR file starts or stops referencing the element. The variation point sits in a private
+ * and ArFileRef later finds the holding file by searching the project, falling back to the default
+ * file when no file lists the element. AssignedArFileRef reports the same file without that
+ * fallback, and GetAssignedArFiles returns every file that lists the element. Both properties have
+ * no dependency descriptors, so they raise change notifications only through the observer
+ * callbacks, which fire when an AR file starts or stops referencing the element. The variation
+ * point sits in a private
  * field behind a lazily built descriptor. The XML read and write methods handle it after the base
  * content, in the same order.
  */
@@ -99,8 +102,9 @@
       }
 
       /// <summary>
-      /// Yields nothing. The property's value depends on the AR files' contents, and those changes
-      /// are reported through NotifyReferenceCreated and NotifyReferenceDeleted.
+      /// Yields nothing, for ArFileRef and AssignedArFileRef alike. Both values depend on the AR
+      /// files' contents, and those changes are reported through NotifyReferenceCreated and
+      /// NotifyReferenceDeleted.
       /// </summary>
       private static IEnumerable<IBaseDescriptor> ArFileRefNotificationDescriptors(BaseElement baseElement)
       {
@@ -114,7 +118,7 @@
       private static torneTec.ZalmeRa.Entities.EntityFoundation.IARFile ArFileRefGetter(BaseElement baseElement)
       {
          var element = (IPackageableElement)baseElement;
-         var arfile = element.GetProject().ArFiles.FirstOrDefault(item => item.ArElementRef.Contains(element));
+         var arfile = AssignedArFileRefGetter(baseElement);
          // An element that no file lists falls back to the default AR file. The result is null
          // only when that default is also missing.
          if (arfile == null)
@@ -125,11 +129,87 @@
          return arfile;
       }
       #endregion ArFileRef
+
+      #region AssignedArFileRef
+
+      /// <summary>
+      /// Built on first access to AssignedArFileRef and cached, like arFileRefDescriptor.
+      /// </summary>
+      private ReadOnlyPropertyDescriptor<torneTec.ZalmeRa.Entities.EntityFoundation.IARFile> assignedArFileRefDescriptor;
+
+      /// <summary>
+      /// The AR file that really lists this element, or null when no file does. Unlike ArFileRef it
+      /// never substitutes the project's default AR file.
+      /// </summary>
+      [UncheckedGetter]
+      public IReadOnlyPropertyDescriptor<torneTec.ZalmeRa.Entities.EntityFoundation.IARFile> AssignedArFileRef
+      {
+         get
+         {
+            if (this.assignedArFileRefDescriptor == null)
+            {
+               this.assignedArFileRefDescriptor = new ReadOnlyPropertyDescriptor<torneTec.ZalmeRa.Entities.EntityFoundation.IARFile>("AssignedArFileRef", this, AssignedArFileRefGetter, ArFileRefNotificationDescriptors, false);
+            }
+
+            return this.assignedArFileRefDescriptor;
+         }
+      }
+
+      /// <summary>
+      /// ArFileRefGetter starts from this value too, so both properties agree whenever a file lists
+      /// the element.
+      /// </summary>
+      private static torneTec.ZalmeRa.Entities.EntityFoundation.IARFile AssignedArFileRefGetter(BaseElement baseElement)
+      {
+         return FindListingArFiles((IPackageableElement)baseElement).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Lazily yields the files that list the element, in the project's ArFiles order.
+      /// </summary>
+      private static IEnumerable<torneTec.ZalmeRa.Entities.EntityFoundation.IARFile> FindListingArFiles(IPackageableElement element)
+      {
+         return element.GetProject().ArFiles
+            .Where(item => item.ArElementRef.Contains(element))
+            .Cast<torneTec.ZalmeRa.Entities.EntityFoundation.IARFile>();
+      }
+      #endregion AssignedArFileRef
       #endregion ARPackage
 
       #endregion Properties
 
       #region Methods
+
+      #region AR file assignment
+      /// <summary>
+      /// Returns a snapshot of all AR files that list this element, in the project's ArFiles order.
+      /// The list is empty when ArFileRef only reports the default file as a fallback.
+      /// </summary>
+      public IList<torneTec.ZalmeRa.Entities.EntityFoundation.IARFile> GetAssignedArFiles()
+      {
+         return FindListingArFiles(this).ToList();
+      }
+
+      /// <summary>
+      /// True only when the given file belongs to the project and lists this element itself.
+      /// </summary>
+      public bool IsAssignedToArFile(torneTec.ZalmeRa.Entities.EntityFoundation.IARFile arFile)
+      {
+         return FindListingArFiles(this).Contains(arFile);
+      }
+
+      /// <summary>
+      /// Both properties are announced together: when the default file starts to list the element,
+      /// ArFileRef keeps its value while AssignedArFileRef changes from null to that file.
+      /// </summary>
+      private void NotifyArFileRefsChanged()
+      {
+         // Arguments evaluate left to right, so each property getter creates its descriptor before
+         // the field is read as the second argument.
+         this.NotifyPropertyChanged(this.ArFileRef.PropertyName, this.arFileRefDescriptor, true);
+         this.NotifyPropertyChanged(this.AssignedArFileRef.PropertyName, this.assignedArFileRefDescriptor, true);
+      }
+      #endregion AR file assignment
 
       #region Initialize
       /// <summary>
@@ -162,9 +242,7 @@
          var owner = refOwner as torneTec.ZalmeRa.Entities.EntityFoundation.IARFile;
          if (owner != null)
          {
-            // Arguments evaluate left to right, so the ArFileRef getter creates the descriptor
-            // before the field is read as the second argument.
-            this.NotifyPropertyChanged(this.ArFileRef.PropertyName, this.arFileRefDescriptor, true);
+            this.NotifyArFileRefsChanged();
          }
       }
 
@@ -177,7 +255,7 @@
          var owner = refOwner as torneTec.ZalmeRa.Entities.EntityFoundation.IARFile;
          if (owner != null)
          {
-            this.NotifyPropertyChanged(this.ArFileRef.PropertyName, this.arFileRefDescriptor, true);
+            this.NotifyArFileRefsChanged();
          }
       }
 
